The access checks only answer for one folder, one message or one user per call. Code that filters a folder list, a page of messages or a user list therefore pays for a full check on every entry, even when the same folder appears many times. An implementation also has no way to answer for the whole list together. Callers should be able to ask about a whole list and get back the accessible entries, with each distinct entry checked no more than once. Existing implementations and single checks must keep working unchanged, with the same answers.

IAccessControl offers three checks that take an argument: HasFolderAccess for a folder, HasMessageAccess for a gid and mid, and IsUserWithArchiveAccess for a user name. Each takes exactly one item and returns a bool. A caller that holds a list has no choice but to loop and make one interface call per entry.

That shape is what makes list filtering expensive. The cost of a single check lies in the implementation, and it probably involves looking up permissions through the InstanceLease, which still has to be checked. Whatever the cost is, the signature multiplies it by the length of the list. It also hides from the implementation that more questions of the same kind are coming, so the implementation cannot combine them.

There are two separate kinds of waste. The first is repetition: a list of folders taken from a set of messages is likely to name the same folder again and again, and each repeat is a full HasFolderAccess call. The second is the per-item round trip, which remains even when every entry is distinct, as message ids usually are. I want to remove the first now and make the second removable by an implementation.

The obvious move is to add list methods to IAccessControl itself, but that breaks every class that implements it. AccessContext implements these members explicitly, so it would stop compiling until it gained the new methods. Default interface methods would avoid that, but they need runtime support that a Windows service using HttpRequestMessage may not have. I prefer not to make the contract depend on it.

So I put the list form in extension methods on IAccessControl, and I declare a separate IBulkAccessControl that derives from IAccessControl. GetAccessibleFolders, GetAccessibleMessages and GetUsersWithArchiveAccess work on any existing implementation. If the object also implements IBulkAccessControl, they hand it the whole set in one call. Otherwise they fall back to the single check for each distinct entry.

The methods begin by copying the input into a HashSet, which removes the repeats. Folder and user names are compared with StringComparer.Ordinal. I choose this deliberately, because I do not know whether the implementation treats names that differ only in case as the same. With an ordinal comparison, two entries are merged only when the single check would receive identical text, so merging them cannot mix up two different questions.

Take the folders "Inbox", "Inbox", "Sent" and suppose only "Inbox" is permitted. With the present contract, a loop makes three HasFolderAccess calls that return true, true and false. With GetAccessibleFolders, the set holds "Inbox" and "Sent", the fallback makes two calls, and the result contains only "Inbox". The caller then walks its original list and tests each entry with Contains, so it gets the same three answers in the same order.

For messages, take gid 2 and the mids 5, 9 and 7, with 9 denied. A loop over HasMessageAccess makes three calls, and the fallback in GetAccessibleMessages also makes three, because nothing repeats. The result is the set holding 5 and 7. On an object that implements IBulkAccessControl, the same request becomes a single FindAccessibleMessages call. So for distinct message ids the gain comes only once an implementation takes up the new interface, and I do not want to claim more than that.

The direction of the result matters. I return the entries that are accessible, and do not ask the implementation to report the denied ones. If a bulk implementation leaves an entry out by mistake, that entry counts as denied, which matches what a false from the single check means. The fallback works the same way: RemoveWhere drops every entry whose single check returns false and keeps the rest.

Each GetAccessibleMessages call covers one gid, because HasMessageAccess takes gid and mid together and a set of bare mids would be ambiguous across several gids. A caller whose list spans several gids groups it first and calls once per group. A combined key type would handle that case directly, but it would add another type to the contract for a grouping that is easy to write at the call site.

The edge cases are few. An empty list returns an empty set without any check, which also spares a bulk implementation a pointless query. A null entry among the folder or user names is accepted by HashSet and passed on, so the single check still decides how to treat it. An exception from a check leaves the method as it would leave a loop. One difference is that the input sequence is read to its end before the first check runs, which only matters for a lazy sequence with side effects.

I considered remembering answers between calls, for example in a dictionary per session. I reject that because permissions can change, and a remembered answer would then outlive the change. Here a set lives for one call only. Within that call a repeated folder gets one answer for all its occurrences, whereas a loop could in theory see two different answers if permissions changed halfway through. For filtering one list, a single consistent answer is at least as good.

Nothing changes for present callers. The three single checks keep their signatures, and the explicit implementations in AccessContext still satisfy IAccessControl. The comments on those checks should now say that each call covers one item and point to the list form, since otherwise the next loop will be written the old way. Code that loops today benefits only when it moves to the new methods. AccessContext is the natural place to implement IBulkAccessControl afterwards, if its lookups can be combined.

A test should use a counting fake of IAccessControl. It should pin that "Inbox", "Inbox", "Sent" leads to two folder checks, that "Inbox" and "inbox" lead to two as well, and that an empty list leads to none. It should also compare the returned set with the answers of the single check for every entry, with access and checkBlockedAdminPreview passed through unaltered. A second fake that implements IBulkAccessControl should receive one call with distinct entries and no single checks at all.

@@ -1,11 +1,13 @@
 /*
  * Declares session and identity contracts: request token handling, client registration with MFA,
- * token creation, endpoint and cloud instance settings, access checks, logging, and a session
+ * token creation, endpoint and cloud instance settings, access checks for one item or for a
+ * whole list, logging, and a session
  * store keyed by MSBinaryString. Tokens travel as TypedValue and come in reference or transient
  * form. IRequestTokenProvider attaches a token, the cloud instance id or alias, and the remote
  * address to an HttpRequestMessage, and reads them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -155,6 +157,31 @@
 	void UpdateCertificateThumbprint(string thumbprint);
 }
 
+/// <summary>
+/// Optional addition to IAccessControl for implementations that can answer for many items in one
+/// go. Callers use BulkAccessCheckExtensions, which falls back to the single checks when this
+/// interface is not implemented.
+/// Every method receives distinct items, never an empty collection, and returns those items for
+/// which the matching single check would return true. An item left out counts as denied.
+/// </summary>
+internal interface IBulkAccessControl : IAccessControl
+{
+	/// <summary>
+	/// Bulk form of HasFolderAccess. Folder names that differ only in case are separate items.
+	/// </summary>
+	HashSet<string> FindAccessibleFolders(InstanceLease handle, ICollection<string> folders, FolderAccess access, bool checkBlockedAdminPreview);
+
+	/// <summary>
+	/// Bulk form of HasMessageAccess for messages that share one gid.
+	/// </summary>
+	HashSet<long> FindAccessibleMessages(InstanceLease handle, int gid, ICollection<long> mids, FolderAccess access, bool checkBlockedAdminPreview);
+
+	/// <summary>
+	/// Bulk form of IsUserWithArchiveAccess. User names that differ only in case are separate items.
+	/// </summary>
+	HashSet<string> FindUsersWithArchiveAccess(ICollection<string> userNames);
+}
+
 internal interface IAccessControl
 {
 	bool IsSysAdmin { get; }
@@ -170,9 +197,13 @@
 	/// <summary>
 	/// Folder and message checks take an InstanceLease and the FolderAccess wanted, and
 	/// checkBlockedAdminPreview switches on one more condition.
+	/// Each call answers for one folder; use GetAccessibleFolders to filter a list.
 	/// </summary>
 	bool HasFolderAccess(InstanceLease handle, string folder, FolderAccess access, bool checkBlockedAdminPreview);
 
+	/// <summary>
+	/// Each call answers for one message; use GetAccessibleMessages to filter a list.
+	/// </summary>
 	bool HasMessageAccess(InstanceLease handle, int gid, long mid, FolderAccess access, bool checkBlockedAdminPreview);
 
 	bool CanLogon { get; }
@@ -189,6 +220,9 @@
 
 	bool CanDeleteMessages { get; }
 
+	/// <summary>
+	/// Each call answers for one user; use GetUsersWithArchiveAccess to filter a list.
+	/// </summary>
 	bool IsUserWithArchiveAccess(string userName);
 }
 
@@ -204,3 +238,73 @@
 
 	bool TryRemoveSession(MSBinaryString sessionId);
 }
+
+/// <summary>
+/// Access checks for whole lists. Repeated items are checked once, and an implementation that
+/// offers IBulkAccessControl gets all items in a single call. The answers are those of the single
+/// checks and are not kept after the call.
+/// </summary>
+internal static class BulkAccessCheckExtensions
+{
+	/// <summary>
+	/// Returns the folders for which HasFolderAccess holds. Names are compared ordinally, so only
+	/// identical names share one check.
+	/// </summary>
+	public static HashSet<string> GetAccessibleFolders(this IAccessControl accessControl, InstanceLease handle, IEnumerable<string> folders, FolderAccess access, bool checkBlockedAdminPreview)
+	{
+		var remaining = new HashSet<string>(folders, StringComparer.Ordinal);
+		if (remaining.Count == 0)
+		{
+			return remaining;
+		}
+
+		if (accessControl is IBulkAccessControl bulkAccessControl)
+		{
+			return bulkAccessControl.FindAccessibleFolders(handle, remaining, access, checkBlockedAdminPreview);
+		}
+
+		remaining.RemoveWhere(folder => !accessControl.HasFolderAccess(handle, folder, access, checkBlockedAdminPreview));
+		return remaining;
+	}
+
+	/// <summary>
+	/// Returns the mids for which HasMessageAccess holds. All mids belong to the given gid; a list
+	/// that spans several gids takes one call for each.
+	/// </summary>
+	public static HashSet<long> GetAccessibleMessages(this IAccessControl accessControl, InstanceLease handle, int gid, IEnumerable<long> mids, FolderAccess access, bool checkBlockedAdminPreview)
+	{
+		var remaining = new HashSet<long>(mids);
+		if (remaining.Count == 0)
+		{
+			return remaining;
+		}
+
+		if (accessControl is IBulkAccessControl bulkAccessControl)
+		{
+			return bulkAccessControl.FindAccessibleMessages(handle, gid, remaining, access, checkBlockedAdminPreview);
+		}
+
+		remaining.RemoveWhere(mid => !accessControl.HasMessageAccess(handle, gid, mid, access, checkBlockedAdminPreview));
+		return remaining;
+	}
+
+	/// <summary>
+	/// Returns the user names for which IsUserWithArchiveAccess holds. Names are compared ordinally.
+	/// </summary>
+	public static HashSet<string> GetUsersWithArchiveAccess(this IAccessControl accessControl, IEnumerable<string> userNames)
+	{
+		var remaining = new HashSet<string>(userNames, StringComparer.Ordinal);
+		if (remaining.Count == 0)
+		{
+			return remaining;
+		}
+
+		if (accessControl is IBulkAccessControl bulkAccessControl)
+		{
+			return bulkAccessControl.FindUsersWithArchiveAccess(remaining);
+		}
+
+		remaining.RemoveWhere(userName => !accessControl.IsUserWithArchiveAccess(userName));
+		return remaining;
+	}
+}
